The settings panel always opens on the control tab, whatever the player was looking at before. Someone tuning sound or graphics between short looks at the game has to find the same tab again on every visit, and leaving the joystick layout screen also drops them on the control tab instead of where they came from. The panel should reopen on the tab last used during the current run of the game, with the matching tab button highlighted. The joystick layout itself should never be what the panel reopens on, and a fresh start should still begin on control.

The choice of tab on opening is fixed in OnEnable, which calls ActivateSetting(1) every time the object becomes active. The comment above OnDisable explains the other half: hiding the panel hides the open tab and forgets it, so there is nothing left to return to. currentSettingWidget only says what is on screen right now, and once it is cleared the panel has no idea where the player was.

OnExitCustomJoystick makes the same choice a second time. It calls instance.ActivateSetting(1) and starts RestToggle, which waits two frames and then sets the UIToggle on the "control" button. That pair is consistent with itself, but it always goes to control. UICustomJoystick calls this method, so a player who opens the layout screen from graphics is sent to control on the way back.

There is also a mismatch in the ordinary reopen path. OnEnable binds the control tab but does nothing about the tab buttons, so if the panel is hidden on sound and shown again, the content is control while the sound button is probably still the highlighted one. Whatever tab I choose on enable, the highlight should be brought into line with it, and RestToggle is already the piece that knows how to do that.

So I need one extra piece of state: the number of the tab to come back to. I keep it as a number and not as a widget reference, because ActivateSetting takes a number and because a widget belongs to one particular panel object. The number starts at 1, which keeps the first opening after launch exactly where it is today.

The field has to be static. During a battle the panel is hidden and shown again through Activate, and an instance field would survive that. But UIBattle generates the UI/Battle/UIBattleSetting resource for itself, so a later battle most likely gets a new object, and the panel outside battle is probably a separate one too. A static value carries the choice across all of these, in the same way the existing static instance is shared.

I considered storing the tab with the other settings so that it also survives a restart. That would add a new key to saved player data for a small convenience, and a player who comes back the next day is as well served by control as by anything else. Keeping the value in memory gives what is wanted between quick visits and leaves the saved data as it is.

The natural place to record the tab is BindSettings, right after the new widget's alpha is set to 1. Every real tab change passes through there, whether it comes from a click, from OnEnable or from the joystick screen. Recording after the alpha line and not before it matters: if a caller ever passes a number with no tab behind it, the dereference throws first and the remembered value keeps the last good tab.

Recording in OnDisable would be the obvious alternative, but there I would have to translate the current widget back into a number, and a layout session would have overwritten the place the player came from. With recording at bind time the custom tab can simply be skipped. The comment just below that spot says the custom tab hides the row of tab buttons, so reopening straight onto it would leave the player with no row to choose from.

Skipping custom also solves the second case without more state. If the player is on graphics, the remembered number is 3; pressing custom binds tab 4 but leaves the 3 alone. Today OnExitCustomJoystick then binds 1 and highlights "control". With the new lines it binds 3 and highlights "graphic". If the player went in from control, the number is 1 and the result is the same as now.

The plain reopen works the same way. Suppose the player opens the panel for the first time, picks sound and hides it. Today the next enable calls ActivateSetting(1) and shows control. With the change, picking sound stores 2, the next enable calls ActivateSetting(2), and two frames later the "sound" button is set on. Since hiding has already cleared the current widget, the bind is never skipped as a repeat of the open tab.

For the highlight I need to get from a tab number to a button key, so I add a small switch next to GetSettingRoot in the same shape as that method. A lookup that returns null for unknown numbers is enough, because the only number it is given is the remembered one, and that one has always passed a successful bind. The control button certainly has a UIToggle, as RestToggle relies on it; the other tab buttons probably do as well, but I check for null so that a missing component costs only a highlight.

RestToggle keeps its two-frame wait. The toggles most likely apply their own starting state when they first run, and setting one too early could be undone. I read the remembered number after the wait and not before it, so a click on another tab during those two frames wins over the older choice. If OnEnable and the joystick exit both start the coroutine, each sets the same button, which is harmless.

Starting a coroutine from OnEnable is fine, since the object is active at that point, and if the panel is hidden within the two frames Unity stops the coroutine with it. OnEnable still goes on to the LevelManagerBase state check after the tab is bound. One thing still to check in the prefab is whether any tab toggle has its own change handlers, because Set(true) on a button that was off would run them.

A test should pin four things: a first opening shows control; a reopen after sound, graphics or language shows that same tab with its button on; going from graphics into the layout screen and out again lands on graphics; and hiding the panel while the layout is open reopens the tab before it. It is also worth checking that a newly generated panel object picks up the remembered tab, since that is the reason the value is static. The comments that promise tab 1 on every enable have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * sensitivity and audio volume. Awake binds everything, then keeps the panel open outside battle
  * (state none) and hides it in battle. Toggles write through at once, and audio sliders change
  * AudioController volumes live; all slider values are written back and saved only on exit.
- * OnEnable always opens tab 1 and, outside battle, hooks exit into UIPlayerBasicProp's return
+ * OnEnable opens the tab last used in this run of the game (tab 1 at first, never the custom tab)
+ * and highlights its button. Outside battle it also hooks exit into UIPlayerBasicProp's return
  * callback, which OnDisable clears.
  */
 using UnityEngine;
@@ -36,6 +37,24 @@
     /// bind whatever tab it is given.
     /// </summary>
     protected UIWidget currentSettingWidget;
+
+    /// <summary>
+    /// Tab opened until the player has picked another one; numbered as in GetSettingRoot.
+    /// </summary>
+    private const int defaultTab = 1;
+
+    /// <summary>
+    /// The joystick layout tab. It hides the tab row, so it is never remembered as the tab to
+    /// reopen.
+    /// </summary>
+    private const int customTab = 4;
+
+    /// <summary>
+    /// Tab to show on the next enable and after leaving the joystick layout. Static, so that a
+    /// newly created panel picks it up as well; it is not saved, so each run of the game starts at
+    /// defaultTab.
+    /// </summary>
+    private static int lastTab = defaultTab;
 
     protected UIObjectMap uiMap;
 
@@ -382,6 +401,34 @@
     }
 
     /// <summary>
+    /// Maps 1 to 5 to the keys of the tab buttons, in the order of GetSettingRoot; any other value
+    /// returns null, which FindButton does not accept.
+    /// </summary>
+    private string GetTabButtonName(int i)
+    {
+        string buttonName = null;
+        switch (i)
+        {
+            case 1:
+                buttonName = "control";
+                break;
+            case 2:
+                buttonName = "sound";
+                break;
+            case 3:
+                buttonName = "graphic";
+                break;
+            case 4:
+                buttonName = "custom";
+                break;
+            case 5:
+                buttonName = "language";
+                break;
+        }
+        return buttonName;
+    }
+
+    /// <summary>
     /// Rebinds only when the requested tab differs from the one shown, so clicking the open tab
     /// does nothing.
     /// </summary>
@@ -413,6 +460,13 @@
 
         currentSettingWidget = GetSettingRoot(i);
         currentSettingWidget.alpha = 1;
+
+        // Recorded only once the tab is really shown. Custom is skipped, so lastTab still holds
+        // the tab the player came from while the joystick layout is open.
+        if (i != customTab)
+        {
+            lastTab = i;
+        }
 
         // The custom tab hides this row, so every bind shows it again first.
         FindButton("custom").transform.parent.gameObject.SetActive(true);
@@ -492,8 +546,8 @@
     }
 
     /// <summary>
-    /// Hiding the panel hides the open tab and forgets it, so OnEnable's ActivateSetting(1) always
-    /// rebinds tab 1.
+    /// Hiding the panel hides the open tab and clears currentSettingWidget, so OnEnable's
+    /// ActivateSetting always rebinds. The tab number itself stays in lastTab.
     /// </summary>
     void OnDisable()
     {
@@ -506,12 +560,13 @@
     }
 
     /// <summary>
-    /// Each enable reopens tab 1 and, outside battle, restores the return callback that OnDisable
-    /// cleared.
+    /// Each enable reopens the last used tab, brings the tab buttons in line with it and, outside
+    /// battle, restores the return callback that OnDisable cleared.
     /// </summary>
     void OnEnable()
     {
-        ActivateSetting(1);
+        ActivateSetting(lastTab);
+        StartCoroutine(RestToggle());
 
         if (LevelManagerBase.GetState() == LevelManagerBase.BattleState.none)
         {
@@ -525,25 +580,39 @@
     }
 
     /// <summary>
-    /// Returns to tab 1 and, two frames later, sets the control tab's UIToggle on; does nothing
-    /// when no panel exists.
+    /// Returns to the tab that was open before the joystick layout and, two frames later, sets
+    /// that tab's UIToggle on; does nothing when no panel exists.
     /// </summary>
     public static void OnExitCustomJoystick()
     {
         if (instance != null)
         {
-            instance.ActivateSetting(1);
+            instance.ActivateSetting(lastTab);
             instance.StartCoroutine(instance.RestToggle());
         }
     }
 
     /// <summary>
-    /// Yields two frames before calling Set(true) on the control button's UIToggle.
+    /// Yields two frames before highlighting the button of the last used tab.
     /// </summary>
     IEnumerator RestToggle()
     {
         yield return null;
         yield return null;
-        instance.FindButton("control").GetComponent<UIToggle>().Set(true);
+        // lastTab is read after the wait, so a tab clicked in the meantime keeps its highlight.
+        SelectTabButton(lastTab);
+    }
+
+    /// <summary>
+    /// Sets the UIToggle of the tab's button on; a button without a UIToggle is left as it is.
+    /// Only the highlight changes here, the tab itself is shown by ActivateSetting.
+    /// </summary>
+    private void SelectTabButton(int i)
+    {
+        var toggle = FindButton(GetTabButtonName(i)).GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            toggle.Set(true);
+        }
     }
 }
